Attachments of a family item can only be downloaded one at a time today. Each download opens its own folder dialog and its own file browser window, so collecting every document of an object takes many repeated clicks. If two attachments share a name and are saved to the same folder, the second probably overwrites the first without any warning.

Users want one action that saves all attachments of a family item into a single chosen folder. It should use the same language and type filtering the attachment list already uses. Repeated names should be kept apart rather than overwritten. Any file that could not be saved should be reported at the end.

The class already knows everything needed to list a family item's attachments and to write one of them to disk. SelectDocumentAttachments_ByFamily builds the filtered list from idFamilyItem, idManufacturer and an optional nameType. Each entry is a DocumentAttachment carrying Name and IdData. DownloadOnFolderDocumentAttachment shows a FolderBrowserDialog, checks the file name with EstaDentro, calls Consultas.SaveDocument with the "Data", "DocumentData", "Id" arguments, and opens the folder through the shell. That path handles exactly one attachment per call, so the only way to gather a whole set is to repeat the dialog for every file. I want a public method that takes a family item rather than a single data id and saves the whole filtered list in one pass.

I considered reshaping DownloadOnFolderDocumentAttachment so that it and the new method share helpers for picking and opening the folder. That would churn a method callers already use for single downloads and would gain little, because the dialog block is only a few lines. I keep the existing method exactly as it is and repeat its dialog and shell-open pattern in the new one: the same OK-and-non-empty test on SelectedPath, the same ProcessStartInfo with UseShellExecute and the "open" verb, and the same "Could not open the folder: " message. A reader comparing the two sees the same shape.

The new method is DownloadAllOnFolderDocumentAttachments(Guid idFamilyItem, Guid idManufacturer, string nameType = ""). Its parameters mirror SelectDocumentAttachments_ByFamily, so whoever already builds the on-screen list can pass the same three values and download what the user is looking at. The query runs first, before any dialog appears. If it returns false, the method stops. That happens either when an exception was caught, in which case the query method has already shown the error, or when the reader came back null. If the list is empty, a MessageBox tells the user there is nothing to download, and no folder is asked for. Asking for a folder and then writing nothing would be confusing.

Repeated names are the main reason this is more than a loop over the single-file method. Distinct FamilyItem_Attachment rows can carry the same Name. The UNION only removes rows that are identical in every column, and the Id column differs. Saving them one after another into the same folder would leave only the last one. I add a private helper, NombreLibre, that keeps a HashSet<string> of names already used in this batch. The set uses StringComparer.OrdinalIgnoreCase, because Windows file names ignore case and EstaDentro compares that way too.

NombreLibre returns the name unchanged the first time it is seen. On later occurrences it inserts " (2)", " (3)" and so on before the extension. It splits the name with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, then recombines with Path.Combine. A name that contains a subfolder part, which EstaDentro accepts as long as it stays inside, keeps that part.

For example, take a family item with attachments "Manual.pdf", "Ficha.pdf" and a second "Manual.pdf". Today the user downloads them one by one, picks the folder three times, and the folder ends up holding two files. With the new method, one dialog is shown and the folder holds "Manual.pdf", "Ficha.pdf" and "Manual (2).pdf". A third "manual.PDF" would become "manual (3).PDF", since the lower-case base is already taken under the case-insensitive comparer and " (2)" is taken too.

The suffix only touches the file-name part. The directory portion is unchanged, so a name that passed EstaDentro still lies inside the folder after renaming. For that reason I run the containment check before NombreLibre and do not repeat it. Path.GetDirectoryName can return null for a root-only path. I fall back to String.Empty so Path.Combine never receives null. When the directory part is "", Path.Combine("", "Manual (2).pdf") is simply "Manual (2).pdf".

Safety per file follows the single download. A name is only saved when EstaDentro(downLoadFolder, Path.Combine(downLoadFolder, nombre)) holds. A name like "..\x.pdf" resolves above the chosen folder and is skipped. The single-file method lets an empty name skip the check, but in a batch an empty name gives nothing usable to write, so I skip it and report it. Path.Combine and GetFullPath can throw for characters that are invalid in paths. In a batch, one such name should not stop the others, so I wrap the check in a try and treat an exception as "not inside". That matches the catch (Exception) style the file already uses around Process.Start.

Failures are collected rather than shown one by one. If a name is skipped or SaveDocument returns false, it goes into a list. After the loop, one Mensajes.MostrarError call shows "Error al guardar los archivos: " through Conversion.Idioma, followed by the names joined with ", ". An empty name would show up as an invisible entry, so for those I list the attachment's Id instead. A saved-file counter decides whether the folder is opened: the shell opens it only when at least one file was written. This mirrors the single method, which opens the folder only after a successful save.

The suffixed name is also what SaveDocument receives. Had SaveDocument failed for it, the report shows the name actually attempted. The suffixed name stays recorded in the set even when its save fails. That is harmless, because the next duplicate simply takes the following number.

Numbering only looks at names within this batch, not at files already in the chosen folder. If the folder already holds "Manual.pdf" from an earlier download, the first "Manual.pdf" is handled however SaveDocument handles an existing file, which is probably an overwrite, just as with the single download today. I keep that behaviour because re-downloading into the same folder is a normal way to refresh documents. Renaming against the disk would make every repeat run produce "(2)" copies.

Nothing existing changes. SelectDocumentAttachments_ByFamily, VisualiceDocumentAttachment, DownloadOnFolderDocumentAttachment and BorrarDocumento keep their signatures, texts and behaviour, so every current caller compiles and behaves as before. The new method is public and static like its neighbours. NombreLibre is private. The only new types used, HashSet<string> and StringComparer, come from System.Collections.Generic and System, which the file already imports. MessageBox comes from System.Windows.Forms, also already imported. The header comment at the top of the class currently lists only two methods as using EstaDentro and handing files to the shell. I extend it to name the new method and its numbering of repeated names, so the comment stays accurate.

A test for NombreLibre should pin down that the first use returns the name unchanged. It should check that repeats give " (2)" and then " (3)", that names differing only in case count as repeats, that names without an extension get the suffix at the end, and that a subfolder part is preserved. For the download method itself, a manual check should cover an empty list (a message and no dialog) and a cancelled dialog (nothing written, nothing opened). It should also cover a list with a duplicate name (two files, one suffixed) and a list where one name escapes the folder (skipped, reported, the rest saved and the folder opened).

@@ -3,9 +3,11 @@
  * SelectDocumentAttachments_ByFamily resolves the manufacturer's language through
  * cLanguage.getIdioma and runs a three-part UNION query. It turns each row into a
  * DocumentAttachment through NewAttachment, which also formats the size.
- * VisualiceDocumentAttachment and DownloadOnFolderDocumentAttachment use EstaDentro to check that
- * the target path stays inside its folder, ask Consultas.SaveDocument to write the stored data
- * there and then hand the file or folder to the shell. BorrarDocumento unlinks a family item from
+ * VisualiceDocumentAttachment, DownloadOnFolderDocumentAttachment and
+ * DownloadAllOnFolderDocumentAttachments use EstaDentro to check that the target path stays inside
+ * its folder, ask Consultas.SaveDocument to write the stored data there and then hand the file or
+ * folder to the shell. DownloadAllOnFolderDocumentAttachments saves every attachment of a family
+ * item into one folder and numbers repeated names. BorrarDocumento unlinks a family item from
  * its attachments and removes Attachment and DocumentData rows only for attachments that no other
  * family item still uses.
  */
@@ -281,6 +283,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves into one user-chosen folder every attachment that SelectDocumentAttachments_ByFamily
+        /// returns for idFamilyItem, idManufacturer and nameType, then opens the folder when at least
+        /// one file was written. Repeated names get " (2)", " (3)"... before the extension so no file
+        /// of the batch overwrites another. Names that are empty or resolve outside the folder, and
+        /// files whose save fails, are skipped and listed in one error message at the end. No dialog
+        /// is shown when the query fails or returns no attachments.
+        /// </summary>
+        public static void DownloadAllOnFolderDocumentAttachments(Guid idFamilyItem, Guid idManufacturer, string nameType = "")
+        {
+            List<DocumentAttachment> attachments;
+            if (!SelectDocumentAttachments_ByFamily(out attachments, idFamilyItem, idManufacturer, nameType))
+            {
+                // The query failed; when it threw, the error has already been shown.
+                return;
+            }
+            if (attachments.Count == 0)
+            {
+                MessageBox.Show(Conversion.Idioma("No hay documentos para descargar"));
+                return;
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                DialogResult result = dialog.ShowDialog();
+                if (result != DialogResult.OK || String.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    return;
+                }
+                string downLoadFolder = dialog.SelectedPath;
+
+                HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> fallidos = new List<string>();
+                int guardados = 0;
+                foreach (DocumentAttachment attachment in attachments)
+                {
+                    string nombre = attachment.Name;
+                    bool dentro = false;
+                    try
+                    {
+                        dentro = !String.IsNullOrEmpty(nombre) && EstaDentro(downLoadFolder, System.IO.Path.Combine(downLoadFolder, nombre));
+                    }
+                    catch (Exception)
+                    {
+                        // Characters that are not valid in a path: skip this file, keep the rest.
+                        dentro = false;
+                    }
+                    if (!dentro)
+                    {
+                        fallidos.Add(String.IsNullOrEmpty(nombre) ? attachment.Id.ToString() : nombre);
+                        continue;
+                    }
+
+                    // The suffix only changes the file-name part, so the name stays inside the folder.
+                    nombre = NombreLibre(usados, nombre);
+                    if (Consultas.SaveDocument(attachment.IdData, downLoadFolder, nombre, "Data", "DocumentData", "Id"))
+                    {
+                        guardados++;
+                    }
+                    else
+                    {
+                        fallidos.Add(nombre);
+                    }
+                }
+
+                if (fallidos.Count > 0)
+                {
+                    Mensajes.MostrarError(Conversion.Idioma("Error al guardar los archivos: ") + String.Join(", ", fallidos));
+                }
+                if (guardados > 0)
+                {
+                    try
+                    {
+                        ProcessStartInfo startInfo = new ProcessStartInfo
+                        {
+                            FileName = downLoadFolder,
+                            UseShellExecute = true,
+                            Verb = "open"
+                        };
+
+                        Process.Start(startInfo);
+                    }
+                    catch (Exception)
+                    {
+                        Mensajes.MostrarError(Conversion.Idioma("Could not open the folder: ") + downLoadFolder);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true when ruta, once resolved, is carpeta itself or lies beneath it. GetFullPath
         /// resolves relative parts such as "..". Both paths end with exactly one backslash before
@@ -293,6 +386,31 @@
             string raiz = System.IO.Path.GetFullPath(carpeta).TrimEnd('\\', '/') + "\\";
             string destino = System.IO.Path.GetFullPath(ruta).TrimEnd('\\', '/') + "\\";
             return destino.StartsWith(raiz, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns nombre the first time it is seen in usados and otherwise the first free name with
+        /// " (2)", " (3)"... before the extension, keeping any subfolder part: a second "Manual.pdf"
+        /// becomes "Manual (2).pdf". The returned name is added to usados, whose comparer decides
+        /// whether names differing only in case count as equal.
+        /// </summary>
+        private static string NombreLibre(HashSet<string> usados, string nombre)
+        {
+            if (usados.Add(nombre))
+            {
+                return nombre;
+            }
+            string carpeta = System.IO.Path.GetDirectoryName(nombre) ?? String.Empty;
+            string baseNombre = System.IO.Path.GetFileNameWithoutExtension(nombre);
+            string extension = System.IO.Path.GetExtension(nombre);
+            for (int n = 2; ; n++)
+            {
+                string candidato = System.IO.Path.Combine(carpeta, baseNombre + " (" + n.ToString() + ")" + extension);
+                if (usados.Add(candidato))
+                {
+                    return candidato;
+                }
+            }
         }
 
         /// <summary>
